Back and Forward navigation is written out twice in this class. The older and younger sibling lookups, the first and last child content searches, and the two lookups that continue into neighbouring categories are near copies that differ only in direction. A rule corrected in one half can easily be missed in the other, and then Back and Forward disagree about the order of a course. Each of these three rules should exist once and serve both directions. Public method names, signatures and results must stay exactly as they are for every link, including hidden links and null.

The code I want to simplify holds three pairs of methods: GetOlderSibling and GetYoungerSibling, GetFirstChildContentLink and GetLastChildContentLink, and GetOlderSiblingConsideringCategories and GetYoungerSiblingConsideringCategories. Within each pair, both methods apply the same rule and differ only in the direction in which they walk a list. Nothing is wrong with the results today. The weakness is that one rule lives in two bodies, and a reader has to compare them line by line to be sure that they agree.

The bodies have already drifted apart in form. GetYoungerSiblingConsideringCategories stores the category index and returns null explicitly when it is below 0. GetOlderSiblingConsideringCategories folds the same case into the loop start: FindIndex gives -1, i starts at -2, and the condition i >= 0 fails at once. Both give null, but the older version needs a comment to explain why. That is the kind of difference that makes a later correction land in only one half.

The common idea is a step through an ordered list: minus one for older, plus one for younger. I express it as two private constants, Older and Younger, whose values are those index changes. Each pair then becomes two one-line public methods over one private method that takes the step. The step does real work in the index arithmetic, so the siblings and the categories need no separate branch to decide which neighbour comes next.

I consider a bool parameter and an enum as well. With a bool, a call such as one passing true says little at the call site, and the body still has to translate it into an index change. An enum reads well but needs the same translation. Named int constants give readable calls and can be added to an index directly. An int parameter accepts other values in principle, but the methods that take it are private and only ever receive Older or Younger.

For plain siblings the shared method keeps the filter on LinkIsHidden and the FindIndex by LinkId. It then returns null when the index is below 0 and otherwise asks ElementAtOrDefault for index + step. ElementAtOrDefault returns null for a reference type when the position is negative or beyond the last element, so it covers both ends of the list without a separate bound for each direction.

The check for index below 0 must come before the addition. A hidden link is not in the filtered list, so its index is -1. With a step of plus one, the sum would be 0, and ElementAtOrDefault would hand back the first visible sibling. Today GetYoungerSibling returns null there because it requires index >= 0, and the explicit check keeps that result. It is the easiest mistake to make in this refactoring.

Take visible siblings A, B and C. For B the index is 1, and the present lines return siblings[0], which is A, as the older one and siblings[2], which is C, as the younger one. The new line computes 1 - 1 = 0 and 1 + 1 = 2 and returns the same two links. For A, the present condition index > 0 fails and gives null, while the new line asks for position -1 and also gets null. For C, the present condition index < siblings.Count - 1 compares 2 with 2 and gives null, and the new line asks for position 3 and gets null.

The child content search has the same shape in both directions. Each visible child is returned if HasContent is true for it, and otherwise the search descends into that child. Only the order of the children differs, and the recursion must keep the direction it started with. The shared method therefore passes its step on to the recursive call. If it did not, a search for the last content link could pick the first one inside a nested level.

To reverse the order I keep the call to Enumerable.Reverse that GetLastChildContentLink uses now, and I do not reverse the list in place. Enumerable.Reverse produces a new sequence and leaves the list from GetVisibleChildren alone, so the shared method depends on nothing about who owns that list. The comment in GetLastChildContentLink about taking a child with content before its own descendants still holds, so it stays where it is.

The lookup across categories has three stages in both directions: the direct sibling, then the neighbour of the parent link, then the nearest non-empty category. The order of these stages and the service calls they make stay the same. The loop now starts at index + step and runs while i is at least 0 and below categories.Count. For each direction one of the two bounds does the work and the other is always satisfied. The only remaining branch is the entry point into the category found: its last root link when going back, its first when going forward.

As an example, let the categories be C0, C1 and C2, where C1 has no root links and C0 has the root links P and Q. For the first link of C2, the present older version starts with i = 1, skips C1, reaches i = 0 and returns rootLinks[^1], which is Q. The new loop starts at 2 + (-1) = 1, skips C1 in the same way, steps to 0 and returns Q. Going forward from Q, index is 0, so the loop visits 1 and then 2 and returns the first root link of C2, exactly as the present younger version does.

When the parent is no known category, both directions now go through the one explicit check for index below 0 and return null. That check matters here for the same reason as it does for siblings: with a step of plus one, an index of -1 would otherwise start the loop at category 0. The comment beside it speaks of a next category today, so I reword it to fit both directions. The explanation of the loop starting at -2 goes away together with the code it describes.

The class is registered as a singleton for ILinkNavigationService, so callers that get it through that registration use the public methods, and those keep their names, parameters and return types. The new methods are private and hold no state, which suits a singleton. A null link still gives null from the category lookups, because the null check stays at the top of the shared method, where it also guards the call with the parent link.

Tests should pin down the results for both directions, so that the pairs can no longer diverge. I would cover a middle, first and last visible sibling, and a hidden link, which must give null both ways. For child content, a tree whose nested level holds two content links shows that the direction survives the recursion. For categories, the cases are an empty category between two filled ones, a nested link whose parent has a neighbour, and a parent id that matches neither a link nor a category.

@@ -25,6 +25,10 @@
     IViewedContentService viewedContentService)
     : ILinkNavigationService
 {
+    // Direction of a walk through an ordered list, as the change of the index per step.
+    private const int Older = -1;
+    private const int Younger = 1;
+
     /// <summary>
     /// Returns every link under the same parent, hidden ones and the link itself included, so
     /// callers drop hidden links themselves; a null connection or link gives an empty list.
@@ -45,21 +49,12 @@
 
     public async Task<Link> GetOlderSibling(Link link)
     {
-        // Hidden links are dropped first, so a link that is itself hidden is not found (index -1)
-        // and gets null.
-        var siblings = (await GetSiblings(link)).Where(l => !l.LinkIsHidden).ToList();
-        var index = siblings.FindIndex(l => l.LinkId == link.LinkId);
-        // Index 0 and -1 both give null; e.g. visible siblings A, B, C with link B give A.
-        return index > 0 ? siblings[index - 1] : null;
+        return await GetAdjacentSibling(link, Older);
     }
 
     public async Task<Link> GetYoungerSibling(Link link)
     {
-        var siblings = (await GetSiblings(link)).Where(l => !l.LinkIsHidden).ToList();
-        var index = siblings.FindIndex(l => l.LinkId == link.LinkId);
-        // The last visible sibling has none: for A, B, C the link C sits at index 2 = Count - 1
-        // and gets null.
-        return index >= 0 && index < siblings.Count - 1 ? siblings[index + 1] : null;
+        return await GetAdjacentSibling(link, Younger);
     }
 
     public async Task<Link> GetYoungerSiblingAsync(LinkContext context)
@@ -81,32 +76,14 @@
     /// </summary>
     public Link GetFirstChildContentLink(Link link)
     {
-        foreach (var child in GetVisibleChildren(link))
-        {
-            var contentLink = HasContent(child) ? child : GetFirstChildContentLink(child);
-            if (contentLink is not null)
-            {
-                return contentLink;
-            }
-        }
-
-        return null;
+        return GetChildContentLink(link, Younger);
     }
 
     public Link GetLastChildContentLink(Link link)
     {
         // A child with content is taken before any of its own descendants, so the result is the
         // last content link at the shallowest level reached, not the deepest one.
-        foreach (var child in Enumerable.Reverse(GetVisibleChildren(link)))
-        {
-            var contentLink = HasContent(child) ? child : GetLastChildContentLink(child);
-            if (contentLink is not null)
-            {
-                return contentLink;
-            }
-        }
-
-        return null;
+        return GetChildContentLink(link, Older);
     }
 
     public bool HasOlderSibling(Link link)
@@ -206,77 +183,85 @@
 
     public async Task<Link> GetOlderSiblingConsideringCategories(Link link)
     {
+        return await GetAdjacentSiblingConsideringCategories(link, Older);
+    }
+
+    public async Task<Link> GetYoungerSiblingConsideringCategories(Link link)
+    {
+        return await GetAdjacentSiblingConsideringCategories(link, Younger);
+    }
+
+    /// <summary>
+    /// The adjacent sibling in the given direction; at the end of a level the walk goes on from
+    /// the parent link, and at the end of a category in the nearest category with root links.
+    /// </summary>
+    private async Task<Link> GetAdjacentSiblingConsideringCategories(Link link, int step)
+    {
         if (link is null)
         {
             return null;
         }
 
-        var olderSibling = await GetOlderSibling(link);
-        if (olderSibling is not null)
-        {
-            return olderSibling;
-        }
-
-        // the first link of a nested level goes on from its parent link
+        var sibling = await GetAdjacentSibling(link, step);
+        if (sibling is not null)
+        {
+            return sibling;
+        }
+
+        // the parent's sibling is returned, not the parent itself
         var parentLink = await linkService.GetLinkAsync(link.LinkParentId);
         if (parentLink is not null)
         {
-            // The parent's older sibling is returned, not the parent itself.
-            return await GetOlderSiblingConsideringCategories(parentLink);
-        }
-
-        // the first link of a category goes on from the last link of the category before it
+            return await GetAdjacentSiblingConsideringCategories(parentLink, step);
+        }
+
+        // going back enters a category at its last root link, going forward at its first
         var categories = await categoryService.GetAsync();
-        // An unknown parent gives FindIndex -1, so i starts at -2 and the loop is skipped; empty
-        // categories are passed over, e.g. from C2 with C1 empty the result is the last root link
-        // of C0.
-        for (var i = categories.FindIndex(c => c.CategoryId == link.LinkParentId) - 1; i >= 0; i--)
+        var index = categories.FindIndex(c => c.CategoryId == link.LinkParentId);
+        if (index < 0)
+        {
+            // The parent is no known category, so there is no adjacent category to move on to.
+            return null;
+        }
+
+        for (var i = index + step; i >= 0 && i < categories.Count; i += step)
         {
             var rootLinks = await categoryService.GetRootLinksAsync(categories[i]);
             if (rootLinks.Count > 0)
             {
-                return rootLinks[^1];
+                return step == Older ? rootLinks[^1] : rootLinks[0];
             }
         }
 
         return null;
     }
 
-    public async Task<Link> GetYoungerSiblingConsideringCategories(Link link)
-    {
-        if (link is null)
-        {
-            return null;
-        }
-
-        var youngerSibling = await GetYoungerSibling(link);
-        if (youngerSibling is not null)
-        {
-            return youngerSibling;
-        }
-
-        // the last link of a nested level goes on from its parent link
-        var parentLink = await linkService.GetLinkAsync(link.LinkParentId);
-        if (parentLink is not null)
-        {
-            return await GetYoungerSiblingConsideringCategories(parentLink);
-        }
-
-        // the last link of a category goes on from the first link of the category after it
-        var categories = await categoryService.GetAsync();
-        var index = categories.FindIndex(c => c.CategoryId == link.LinkParentId);
-        if (index < 0)
-        {
-            // The parent is no known category, so there is no next category to move on to.
-            return null;
-        }
-
-        for (var i = index + 1; i < categories.Count; i++)
-        {
-            var rootLinks = await categoryService.GetRootLinksAsync(categories[i]);
-            if (rootLinks.Count > 0)
+    /// <summary>
+    /// The next visible link under the same parent in the given direction, or null.
+    /// </summary>
+    private async Task<Link> GetAdjacentSibling(Link link, int step)
+    {
+        // Hidden links are dropped first, so a link that is itself hidden is not found (index -1)
+        // and gets null.
+        var siblings = (await GetSiblings(link)).Where(l => !l.LinkIsHidden).ToList();
+        var index = siblings.FindIndex(l => l.LinkId == link.LinkId);
+        // A position before the first or after the last sibling gives null.
+        return index < 0 ? null : siblings.ElementAtOrDefault(index + step);
+    }
+
+    /// <summary>
+    /// Searches the children depth-first, from first to last for Younger and from last to first
+    /// for Older; nested levels are searched in the same direction.
+    /// </summary>
+    private Link GetChildContentLink(Link link, int step)
+    {
+        var children = GetVisibleChildren(link);
+        foreach (var child in step == Older ? Enumerable.Reverse(children) : children)
+        {
+            var contentLink = HasContent(child) ? child : GetChildContentLink(child, step);
+            if (contentLink is not null)
             {
-                return rootLinks[0];
+                return contentLink;
             }
         }
 
